A plot dialogue only moves forward when the player clicks, so every spoken line, however short, needs its own tap and a long conversation cannot simply be watched. Please add an optional auto-play mode to the plot controller, off by default and adjustable in the inspector. While it is on, a talk line should stay up long enough to be read, longer for longer text, and then continue by itself, including into the step that ends the dialogue. Announcements, stories and item displays should still wait for the player. Clicking ahead must keep working, and the mode must be switchable mid-line.

The comment at the top says it plainly: after Start, WorkAccrodExcel runs once per step, and the only things that call it again are clicks through PlotInput and the skip button. Nothing in the controller moves the chain forward with time. Once a talk line is up, it stays up until somebody taps, whether it is one word or a paragraph.

The controller already has a model for something that lasts a while and then ends by itself. The shake uses a public duration, a private accumulator and a flag, and Update adds frame times until the duration has passed. Auto play is the same shape of problem, so I follow that pattern instead of starting a coroutine or calling Invoke by method name. A coroutine would need a handle to cancel whenever the player clicks first, while a flag and a float are easy to reset from one place.

The wait has to depend on the text, because a fixed delay is either too short for a paragraph or tedious for a single word. I use a base time plus a time per character, both public so they can be tuned next to mNeedShakeTime. The defaults are 2 seconds and 0.1 seconds per character. The text probably appears gradually, so the per-character part also has to cover that; whether 0.1 is comfortable against the real typing speed still has to be checked in the scene.

At the end of DoTalk the array talk_contents is at hand, and it is exactly what is passed on to TalkContentManager. It holds one text per speaker, so I add up all the lengths instead of taking the longest. Several speakers show their texts together, but the player still reads them one after the other. If a text carries colour marks, they count as characters too, which only makes the wait a little longer, and I accept that.

Take a line with the single text "Hello there", which is 11 characters. Today it is handed to the manager, the IsAttack check follows, and nothing else is scheduled, so it stays until a click. With auto play on, the needed time is 2 + 11 * 0.1, about 3.1 seconds, and on the first frame where the accumulated time exceeds that, WorkAccrodExcel runs. For two speakers with "Hello" and "Hi there", the count is 5 + 8 = 13 and the wait is about 3.3 seconds.

The countdown is readied for every talk line, whether the mode is on or not, and only spent while mAutoPlay is true. That is what makes switching in the middle of a line work. If the option is off, Update keeps the elapsed time at zero, so turning it on gives the current line its whole reading time instead of jumping at once. If the countdown were set up only when the option was already on, the line on screen at the moment of switching would stay stuck until a click, which would look like the option had failed.

Cancelling belongs at the very top of WorkAccrodExcel. Every advance goes through that method, so a click, a skip and the automatic step itself all drop the pending countdown before anything else happens. If a player clicks at 3.0 seconds on the 3.1 second line, the old countdown is gone and cannot push the next line away a tenth of a second later. It also means the automatic step fires only once per line, even when the step it leads to takes several frames to finish.

This also covers a talk step whose line is spoken later, after photos have loaded or the opening has played. The flag is cleared when the step begins and set again only when DoTalk has actually put the text up, so waiting on loading never uses up reading time. It matters as well because PlotInput refuses to advance while IsAnimating is true; since the countdown starts only from DoTalk, the automatic path should not need a copy of that check.

I limit the mode to talk lines on purpose. Announcements, stories and shown items are separate presenters, and a story may well have several pages of its own that clicks step through. Advancing the chain underneath them could cut them short. Because only DoTalk readies a countdown, those steps simply have none, and after the player dismisses one, the next talk line resumes by itself. The end of the dialogue is reached automatically from the last line, which is the natural finish for somebody who is only watching.

In Update I put the new call after the shake handling, as the last thing in the method. The step it triggers may end the dialogue, and I would rather have no further work on this object after that. The two features do not share state: a line with IsAttack equal to 1 still shakes for its own 0.5 seconds by default and is read for its own time.

The public members that PlotDialogue, PlotDialogueBeginnerGuide and PlotInput rely on keep their names and meaning, and with mAutoPlay false no path calls WorkAccrodExcel that does not call it today. The one piece of text that stops being true is the opening comment's list of callers, so it has to mention Update as well. One thing remains to be checked: a skip pressed during the opening may be followed by a line that is spoken late, and the screen is then probably already being hidden before its countdown of at least 2 seconds runs out.

A test should pin down four things. With the option off, a line stays however much time passes. With it on, an 11 character line is still there at 3 seconds and gone shortly after 3.1. A manual advance just before the deadline gives the next line its full time. Turning the option on after a long wait starts from zero. A further check with an announcement following a talk line should show that the chain stops there until the player acts.

@@ -1,8 +1,9 @@
 /*
  * Runs a plot dialogue as a chain of steps read from configuration tables. Start picks the table
  * set (test, beginner guide, or main or branch mission), Initiate indexes each table by id, and
- * WorkAccrodExcel is then called once per step, from Start, from PlotInput clicks and from the
- * skip button. Each step has a type and an id (mAfterType, mAfterId). Running a step shows it
+ * WorkAccrodExcel is then called once per step, from Start, from PlotInput clicks, from the skip
+ * button and, while mAutoPlay is on, from Update once a talk line has stayed long enough. Each
+ * step has a type and an id (mAfterType, mAfterId). Running a step shows it
  * through the matching presenter (NPC talk, announcer, story teller or item shower) and then reads
  * the row's own next type and id, so the rows link into a list that ends with an end or menu step.
  * Before a talk step, QuitLastDone closes whatever the previous step left open. Section changes
@@ -90,6 +91,23 @@
         //flag of shake
         private bool mShakeFlag = false;
 
+        /// <summary>
+        /// When true, a talk line moves on to the next step by itself once its reading time has
+        /// passed. It can be switched at any moment. Announce, story and show steps still wait
+        /// for the player.
+        /// </summary>
+        public bool mAutoPlay = false;
+        //seconds every talk line stays while auto play is on
+        public float mAutoPlayBaseTime = 2f;
+        //extra seconds for each character of the line
+        public float mAutoPlayCharTime = 0.1f;
+        //count the time the line has stayed
+        private float mHaveAutoPlayTime = 0f;
+        //time the line needs to stay
+        private float mNeedAutoPlayTime = 0f;
+        //flag of a talk line waiting to move on
+        private bool mAutoPlayFlag = false;
+
         //flag of first section
         private bool mFirstSection = true;
  
@@ -477,6 +495,9 @@
                     transform.localPosition = _localpos;
                 }
             }
+
+            // Kept last, since the step it runs may end the dialogue.
+            UpdateAutoPlay();
         }
         
         //one content 
@@ -565,6 +586,9 @@
             int[] name_backgrounds = PublicFunction.TranslateStringS(_section_content.NameBackgroundFlag.Split('_'));
             SingletonProvider<TalkContentManager>.Instance.Initiate(contents, talk_contents, backgrounds, name_backgrounds);
 
+            // The line is on screen now, so its reading time starts here.
+            ReadyAutoPlay(talk_contents);
+
             if (_section_content.IsAttack == 1)
             {
                 Shake();
@@ -738,6 +762,9 @@
 	    //the key function
         public void WorkAccrodExcel()
         {
+            // Whoever asks for the next step, the countdown of the line shown so far is over.
+            StopAutoPlay();
+
             //work accrod SectionInfoConf
             SectionInfoConf _section_info = (SectionInfoConf)mSectionsH[mCurrentSectionUsedAnnounce];
             // Priority on each call: the starting section's announce, then its story, each at most
@@ -961,6 +988,51 @@
             mHaveShakedTime = 0f;
         }
         
+        //ready the reading time of a talk line
+        private void ReadyAutoPlay(string[] talk_contents)
+        {
+            // Speakers of one line talk at the same time, so the texts of all of them have to be
+            // read before the line can go.
+            int count = 0;
+            for (int i = 0; i < talk_contents.Length; i++)
+            {
+                count += talk_contents[i].Length;
+            }
+
+            mAutoPlayFlag = true;
+            mHaveAutoPlayTime = 0f;
+            mNeedAutoPlayTime = mAutoPlayBaseTime + count * mAutoPlayCharTime;
+        }
+
+        //count the reading time and move on when it has passed
+        private void UpdateAutoPlay()
+        {
+            if (!mAutoPlayFlag)
+            {
+                return;
+            }
+            if (!mAutoPlay)
+            {
+                // Switching auto play on in the middle of a line gives it the whole time.
+                mHaveAutoPlayTime = 0f;
+                return;
+            }
+
+            mHaveAutoPlayTime += Time.deltaTime;
+            if (mHaveAutoPlayTime > mNeedAutoPlayTime)
+            {
+                WorkAccrodExcel();
+            }
+        }
+
+        //stop the countdown of the line now
+        private void StopAutoPlay()
+        {
+            mAutoPlayFlag = false;
+
+            mHaveAutoPlayTime = 0f;
+        }
+
         //start anim
         void StartAnim()
         {
